Combining children can silently produce a broken mesh. Every child that shares a material is merged into a single mesh, however many vertices that adds up to. Unity meshes index vertices with 16 bits, so a large set of children can push one combined mesh past 65535 vertices. That mesh then renders wrongly or not at all.

Each material group should be spread over as many combined meshes as it needs to stay under a vertex limit. The limit should be adjustable in the inspector. Every combined mesh that ends up on a child object should also follow the component's cast-shadows and receive-shadows settings.

At the moment `Start` collects one `MeshInstance` per enabled child renderer and material. It files them in `materialToMesh` by material, then passes each whole group to `MeshCombineUtility.Combine` in one call. There is no check on size anywhere. If the group is the only one, the result goes on this object's own `MeshFilter` and renderer. Otherwise one "Combined mesh" child is created per material. In both cases a group becomes exactly one mesh.

That fails for large scenes. The combiner probably sums `mesh.vertexCount` of every instance it is given. Take a single material shared by three children of 30000 vertices each. Today that yields one 90000-vertex mesh. That is beyond what a 16-bit index buffer can address, so the merge that should save draw calls instead produces wrong geometry.

The fix belongs here, in how groups are turned into meshes. `MeshCombineUtility` is not the place. It is shared code that takes an array and returns one mesh, and returning several meshes would change its contract for every caller. Instead I split each material group into batches before combining. Each batch then becomes its own mesh.

The splitting goes into a small helper, `SplitByVertexCount`. It walks the group in its original order and keeps a running vertex total. It closes the current batch when adding the next instance would exceed the limit. A batch is only closed if it already holds something. So an instance that is bigger than the limit on its own still gets a batch of its own, rather than an empty batch in front of it. This component cannot cut a single source mesh, so that case is left as it is today.

The limit becomes a public field, `maxVerticesPerMesh`, defaulting to 65000. That leaves a margin under 65535, and it lets a user pick smaller batches, for example to keep culling effective. The helper clamps it to 1..65535. A zero or negative value typed in the inspector then behaves like 1, and a value above the index range cannot bring back the original problem.

Filling batches greedily in order, rather than bin-packing, is deliberate. The instances arrive in `GetComponentsInChildren` order, which tends to keep nearby children together. Sorting by size might pack a few more vertices per mesh, but it would scatter neighbouring objects across batches for no real gain.

The output side changes in three places. The single-material branch now also requires exactly one batch: `materialToMesh.Count == 1 && batches.Count == 1`. Only then does the result go on this object's own `MeshFilter`, combined from `batches[0]`. Every other case goes to the else branch. There, a loop creates one "Combined mesh" child per batch, with the same identity local transform as today. A single material that overflows therefore produces several children, and this object gets no `MeshFilter` or `MeshRenderer` added.

Moving the single-material overflow case onto children would lose the shadow settings the user chose, because the child path never applied `castShadows` or `receiveShadows`. So every created child now sets both flags on its renderer, the same way the own-renderer branch does. For multi-material setups this is a visible difference: their children now follow the component's flags instead of the renderer defaults. The task states this. The conversion from `ArrayList` to `MeshInstance[]` is now needed in two places, so it becomes a small `ToInstanceArray` method, which keeps the calls readable.

On edge cases: a group is never empty, because an entry is only created when an instance is added. So every group yields at least one batch, and `batches[0]` is safe. If this object's own renderer is among the filters, it is disabled during collection like any other. Its geometry is then in a batch. In the split case it simply stays disabled, which is correct because its vertices are drawn by the children. The header comment says a single material lands on the own renderer and that children are created per material. Both statements become false, so the comment has to describe batches instead.

Worked through, the three 30000-vertex children with one material now give this. The first batch holds two instances at 60000. Adding the third would reach 90000, which is over 65000, so it opens a second batch of 30000. The result is two child meshes, both valid. With two materials and a few hundred vertices per group, each group is one batch, giving one child per material exactly as before, now with the shadow flags applied. A single material under the limit still lands on this object's own renderer, unchanged.

A test should pin down the boundaries. Instances summing exactly to the limit must stay in one batch, because the check is strictly greater than. One vertex more must split. A single instance over the limit must form one batch by itself. The order of instances must be preserved across batches. Finally, the own renderer must be used only when there is one material and one batch.

@@ -1,8 +1,9 @@
 /*
  * Merges the meshes of enabled child renderers into one mesh per shared material and stops the
- * originals from rendering. Meshes are grouped by material in a hashtable; with a single material
- * the result goes on this object's own MeshFilter and renderer, otherwise one child object is
- * created per material. It runs once in Start, so children added later are not merged.
+ * originals from rendering. Meshes are grouped by material in a hashtable, and each group is split
+ * into batches whose vertex counts stay within maxVerticesPerMesh. With a single material and a
+ * single batch the result goes on this object's own MeshFilter and renderer; otherwise one child
+ * object is created per batch. It runs once in Start, so children added later are not merged.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 	public bool generateTriangleStrips = true;
 	public bool castShadows = true;
 	public bool receiveShadows = true;
+	// Unity meshes index vertices with 16 bits, so no combined mesh may hold more than 65535.
+	public int maxVerticesPerMesh = 65000;
 
 	void Start () {
 		MeshFilter[] filters = (MeshFilter[]) GetComponentsInChildren(typeof(MeshFilter));
@@ -60,10 +63,10 @@
 		
 		foreach (DictionaryEntry de in materialToMesh)
 		{
-			ArrayList elements = (ArrayList)de.Value;
-			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+			// Each batch stays under the vertex limit and becomes one mesh of its own.
+			ArrayList batches = SplitByVertexCount((ArrayList)de.Value);
 			
-			if (materialToMesh.Count == 1)
+			if (materialToMesh.Count == 1 && batches.Count == 1)
 			{
 				if (GetComponent(typeof(MeshFilter)) == null)
 					gameObject.AddComponent(typeof(MeshFilter));
@@ -71,7 +74,7 @@
 					gameObject.AddComponent<MeshRenderer>();
 					
 				MeshFilter filter = (MeshFilter)GetComponent(typeof(MeshFilter));
-				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+				filter.mesh = MeshCombineUtility.Combine(ToInstanceArray((ArrayList)batches[0]), generateTriangleStrips);
 				
 				GetComponent<Renderer>().material = (Material)de.Key;
 				GetComponent<Renderer>().enabled = true;
@@ -80,19 +83,55 @@
 			}
 			else
 			{
-				GameObject go = new GameObject("Combined mesh");
-				go.transform.parent = transform;
-				// An identity local transform keeps the combined vertices, already in parent
-				// space, where they were.
-				go.transform.localScale = Vector3.one;
-				go.transform.localRotation = Quaternion.identity;
-				go.transform.localPosition = Vector3.zero;
-				go.AddComponent(typeof(MeshFilter));
-				go.AddComponent<MeshRenderer>();
-				go.GetComponent<Renderer>().material = (Material)de.Key;
-				MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
-				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+				for (int b=0;b<batches.Count;b++)
+				{
+					GameObject go = new GameObject("Combined mesh");
+					go.transform.parent = transform;
+					// An identity local transform keeps the combined vertices, already in parent
+					// space, where they were.
+					go.transform.localScale = Vector3.one;
+					go.transform.localRotation = Quaternion.identity;
+					go.transform.localPosition = Vector3.zero;
+					go.AddComponent(typeof(MeshFilter));
+					go.AddComponent<MeshRenderer>();
+					go.GetComponent<Renderer>().material = (Material)de.Key;
+					go.GetComponent<Renderer>().castShadows = castShadows;
+					go.GetComponent<Renderer>().receiveShadows = receiveShadows;
+					MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
+					filter.mesh = MeshCombineUtility.Combine(ToInstanceArray((ArrayList)batches[b]), generateTriangleStrips);
+				}
 			}
 		}
 	}
+	
+	// Groups instances, in their original order, into runs whose summed vertex counts stay within
+	// maxVerticesPerMesh. An instance larger than the limit on its own still gets a batch to
+	// itself, because a single mesh cannot be split here.
+	ArrayList SplitByVertexCount (ArrayList elements)
+	{
+		int limit = Mathf.Clamp(maxVerticesPerMesh, 1, 65535);
+		ArrayList batches = new ArrayList();
+		ArrayList current = new ArrayList();
+		int currentVertices = 0;
+		foreach (MeshCombineUtility.MeshInstance instance in elements)
+		{
+			int count = instance.mesh.vertexCount;
+			if (current.Count > 0 && currentVertices + count > limit)
+			{
+				batches.Add(current);
+				current = new ArrayList();
+				currentVertices = 0;
+			}
+			current.Add(instance);
+			currentVertices += count;
+		}
+		if (current.Count > 0)
+			batches.Add(current);
+		return batches;
+	}
+	
+	MeshCombineUtility.MeshInstance[] ToInstanceArray (ArrayList elements)
+	{
+		return (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+	}
 }
